When encrypting a file or getting a controller, OEM or user key fails, callers of FileEncryptor only receive false. The same false comes back when the native library is missing, built for the wrong processor, lacks an export, or simply turns the request down. A user with a broken installation can therefore be told that their security code is wrong. After a failed call, callers should be able to find out which of these situations occurred, safely even when several threads encrypt at once. Existing signatures, return values and the availability check must keep working as they do today.

Each public wrapper here has the same shape: it returns whatever the native function returned, and a catch of Exception turns everything else into false. The comment inside EncryptFile admits the consequence, that the caller cannot tell a native refusal from a caught exception. That is the whole problem, and it applies equally to the five key getters.

The distinction matters because the two situations call for different remedies. A refusal by the native code points at the inputs: a security code, a password, a destination file. An exception while loading or binding points at the installation. ProjectEncryptor passes GetControllerKey, GetOemKey and GetUserKey along with messages about invalid security codes, so a missing library probably ends up blamed on the code the user typed. That caller still has to be adapted to use the new information, but it cannot do so until the wrappers supply it.

The information exists at the moment of failure and is thrown away. When the runtime cannot load a library it raises DllNotFoundException, when the image is corrupt or has the wrong bitness it raises BadImageFormatException, and when the library loads but has no such export it raises EntryPointNotFoundException. The catch block receives each of these and never looks at the object. So I do not need another native call to diagnose a failure; I only need to keep what the catch already has.

The most direct alternative is to let the exceptions out. That would break code that relies on a plain boolean: FileEncryptionService negates the result of EncryptFile, and a throw there would bypass its failure branch. Changing the return type is no better, because GetControllerKey, GetOemKey and GetUserKey are handed around as GetProjectKeyDelegate, and the two validation getters are assigned to GetValidationKeyDelegate. Those method group conversions depend on the present parameter lists and on bool.

Extra overloads with an out parameter would keep the old signatures, but they would double six methods, and code going through the delegates could not reach them. I prefer a reason recorded beside the boolean, read through a LastFailureReason property. It is the same arrangement as the platform's last-error value for native calls, which suits a class of native wrappers, and a caller holding only a delegate can still ask for it afterwards.

A single static field would be wrong if two threads encrypt at once, since one thread's success could erase another's failure. I mark the field ThreadStatic, so each thread has its own slot. Such a field must not rely on an initializer, because an initializer runs only for the first thread that touches the type. Making None the zero value of the enum gives every new thread the right starting state without one.

The values follow what a caller can act on. NativeCallFailed means the export ran and returned false. LibraryNotLoaded covers DllNotFoundException, and its description mentions dependencies on purpose, because the runtime raises the same exception when the DLL exists but something it needs does not. LibraryNotUsable covers a bad image, and ExportNotFound covers a library of an unsuitable version. Everything else, such as a marshalling failure, becomes UnexpectedException, so the set of caught exceptions stays as broad as it is now.

The order of the type tests deserves a moment. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, but neither derives from the other, and BadImageFormatException is a separate branch. The three tests therefore cannot shadow each other, and testing TypeLoadException itself would be the mistake, because it would merge two cases that I want apart.

Take a call to EncryptFile when the library is absent. Under the present lines the extern throws DllNotFoundException, the catch returns false, and nothing else remains. Under the new lines the catch hands the exception to RecordException, which stores LibraryNotLoaded and returns false. The caller sees the same false, and LastFailureReason then reads LibraryNotLoaded.

Now take GetOemKey with a security code that the native function rejects by returning false. Today that false is passed straight on and looks exactly like the previous case. With the change it passes through RecordResult, which stores NativeCallFailed and returns the same false. If the next GetOemKey call on that thread returns true, RecordResult stores None, so a stale reason from the earlier failure does not outlive a success. Every wrapper writes the slot on each path it can return by.

The availability check needs a decision. A natural sequence is a failed key request, then a look at IsEncryptionRuntimeLoaded, then a look at the reason. If the probe recorded its own outcome, that middle step would overwrite the answer the caller wanted. A probe that the native code refuses would also be recorded as a failure, although the check counts it as success, since it looks only at whether the call threw. I therefore leave the probe out of the recording and say so in its summary. The text it returns and the condition behind the property do not change.

The per-thread slot has a cost that callers must know about. If a wrapper runs on a worker thread and the reason is read after control has moved elsewhere, for instance after an await, the value belongs to a different thread and means nothing. The property's comment says to read it on the calling thread before the next such call. Code that encrypts in the background has to copy the value there and carry it along with its result.

Two comments need attention. The remark in EncryptFile that the caller cannot tell the two cases apart becomes false, so it now points to the property. The header description of false returns remains true, and I extend it with the per-thread reason and the exception made for the two availability checks, because someone reading only the header would otherwise miss both.

A test should pin down that each of the six wrappers returns false and leaves LibraryNotLoaded when the library cannot be found, which needs only a working directory and search path without it. A small stand-in library lacking one export would cover ExportNotFound, and one of the wrong bitness would cover LibraryNotUsable. Beyond that, I want a case where a failure is followed by a read of IsEncryptionRuntimeLoaded and the reason is unchanged, one where a success resets it to None, and one where a failure on one thread leaves another thread's value at None. The method group assignments to both delegate types are worth compiling in a test too, since they are the compatibility promise behind this design.

@@ -4,7 +4,8 @@
  * unchanged and turns any managed exception, including a failure to load the library or find an
  * export, into a false return. Key getters fill a caller-supplied StringBuilder whose length is
  * passed alongside it. TryLoadEncryptionRuntime and IsEncryptionRuntimeLoaded check availability
- * by making one real native call and looking only at whether it threw.
+ * by making one real native call and looking only at whether it threw. LastFailureReason tells, per
+ * thread, why the latest encryption or key call returned false; the two checks leave it alone.
  */
 namespace Jalvador.SharedLibrary
 {
@@ -15,6 +16,13 @@
     public static class FileEncryptor
     {
         /// <summary>
+        /// One slot per thread, so parallel calls cannot overwrite each other's reason. It has no
+        /// initializer, because that would run for the first thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static FailureReason lastFailureReason;
+
+        /// <summary>
         /// CharSet.Ansi marshals every string argument as a null-terminated narrow string, and
         /// Cdecl has the caller clean the stack; both must match how the native export is declared.
         /// </summary>
@@ -60,17 +68,42 @@
         /// </summary>
         public delegate bool GetValidationKeyDelegate(StringBuilder validationKey, uint validationKeyLength, string securityCode, string password);
 
+        /// <summary>
+        /// Separates a missing or unusable native library from a request that the library itself
+        /// turned down.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>The latest call succeeded, or none was made on this thread.</summary>
+            None = 0,
+
+            /// <summary>The native export ran and returned false.</summary>
+            NativeCallFailed,
+
+            /// <summary>The DLL, or one that it depends on, could not be loaded.</summary>
+            LibraryNotLoaded,
+
+            /// <summary>The DLL is damaged or built for another processor type.</summary>
+            LibraryNotUsable,
+
+            /// <summary>The DLL was loaded but lacks the export that the call needs.</summary>
+            ExportNotFound,
+
+            /// <summary>Any other managed exception stopped the call.</summary>
+            UnexpectedException
+        }
+
         public static bool EncryptFile(string SourceFile, string DestinationFile, string EncryptionKey, ref uint CRC, uint ForceOverwrite)
         {
             try
             {
                 // A false result can mean the native call reported failure or that an exception
-                // was caught below; the caller cannot tell which.
-                return FileEncryptorInternal(SourceFile, DestinationFile, EncryptionKey, ref CRC, ForceOverwrite);
-            }
-            catch (Exception)
-            {
-                return false;
+                // was caught below; LastFailureReason tells which.
+                return RecordResult(FileEncryptorInternal(SourceFile, DestinationFile, EncryptionKey, ref CRC, ForceOverwrite));
+            }
+            catch (Exception ex)
+            {
+                return RecordException(ex);
             }
         }
 
@@ -78,11 +111,11 @@
         {
             try
             {
-                return GetControllerKeyInternal(controllerKey, controllerKeyLength, controllerSecurityCode, encryptionKey);
-            }
-            catch (Exception)
-            {
-                return false;
+                return RecordResult(GetControllerKeyInternal(controllerKey, controllerKeyLength, controllerSecurityCode, encryptionKey));
+            }
+            catch (Exception ex)
+            {
+                return RecordException(ex);
             }
         }
 
@@ -90,11 +123,11 @@
         {
             try
             {
-                return GetOemKeyInternal(oemKey, oemKeyLength, oemSecurityCode, password);
-            }
-            catch (Exception)
-            {
-                return false;
+                return RecordResult(GetOemKeyInternal(oemKey, oemKeyLength, oemSecurityCode, password));
+            }
+            catch (Exception ex)
+            {
+                return RecordException(ex);
             }
         }
 
@@ -102,11 +135,11 @@
         {
             try
             {
-                return GetOemValidationKeyInternal(oemValidationKey, oemValidationKeyLength, oemSecurityCode, password);
-            }
-            catch (Exception)
-            {
-                return false;
+                return RecordResult(GetOemValidationKeyInternal(oemValidationKey, oemValidationKeyLength, oemSecurityCode, password));
+            }
+            catch (Exception ex)
+            {
+                return RecordException(ex);
             }
         }
 
@@ -114,11 +147,11 @@
         {
             try
             {
-                return GetUserKeyInternal(userKey, userKeyLength, userSecurityCode, password);
-            }
-            catch (Exception)
-            {
-                return false;
+                return RecordResult(GetUserKeyInternal(userKey, userKeyLength, userSecurityCode, password));
+            }
+            catch (Exception ex)
+            {
+                return RecordException(ex);
             }
         }
 
@@ -126,11 +159,23 @@
         {
             try
             {
-                return GetUserValidationKeyInternal(userValidationKey, userValidationKeyLength, userSecurityCode, password);
-            }
-            catch (Exception)
-            {
-                return false;
+                return RecordResult(GetUserValidationKeyInternal(userValidationKey, userValidationKeyLength, userSecurityCode, password));
+            }
+            catch (Exception ex)
+            {
+                return RecordException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells why the latest encryption or key call on the current thread returned false, or
+        /// None when it succeeded. Read it on the calling thread, before the next such call.
+        /// </summary>
+        public static FailureReason LastFailureReason
+        {
+            get
+            {
+                return lastFailureReason;
             }
         }
 
@@ -146,7 +191,8 @@
 
         /// <summary>
         /// Returns string.Empty when the native library could be called, or a localized
-        /// not-available message when the call threw.
+        /// not-available message when the call threw. LastFailureReason is left as it was, so
+        /// checking availability after a failed call does not hide that call's reason.
         /// </summary>
         public static string TryLoadEncryptionRuntime()
         {
@@ -165,5 +211,37 @@
                 return Jalvador.SharedLibrary.Properties.Localizable.StrProjectEncryptionNotAvailable;
             }
         }
+
+        private static bool RecordResult(bool succeeded)
+        {
+            lastFailureReason = succeeded ? FailureReason.None : FailureReason.NativeCallFailed;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Stores the reason that fits the caught exception. Always returns false, so a catch
+        /// block can return the result directly.
+        /// </summary>
+        private static bool RecordException(Exception exception)
+        {
+            if (exception is DllNotFoundException)
+            {
+                lastFailureReason = FailureReason.LibraryNotLoaded;
+            }
+            else if (exception is BadImageFormatException)
+            {
+                lastFailureReason = FailureReason.LibraryNotUsable;
+            }
+            else if (exception is EntryPointNotFoundException)
+            {
+                lastFailureReason = FailureReason.ExportNotFound;
+            }
+            else
+            {
+                lastFailureReason = FailureReason.UnexpectedException;
+            }
+
+            return false;
+        }
     }
 }
